Tables too wide to show at once are paged 200 columns at a time, and that size is fixed at startup, so users cannot adapt it to a large screen or a slow machine. Let them choose it when starting the program with file arguments, by adding /columns:N in any letter case, where N is a whole number from 2 to 500. Odd numbers round up to the next even one. A bad value should bring a warning and leave the page size as it was. The option must never be loaded as a file, and given alone it loads nothing. Without it, nothing changes.

The page width for wide tables comes from one number. The parameterless constructor sets RowLimit to 100, and HandleWideTable computes PageIndex as RowLimit * 2 - 1, which is 199, so the first page covers columns 0 to 199. Nothing in these lines lets the user influence that figure. Somebody with a large monitor pages more often than necessary, and somebody on a slow machine cannot ask for less.

The constructor that takes arguments is the natural place to let the user speak. Today it stores args in StartupFiles unchanged and hands the same array to LoadInputFiles, so every argument is treated as a file. If I type /columns:400 next to a data file now, that text goes to the loader as though it were a path, and RowLimit stays at 100. So the arguments have to be sorted before loading, not merely read in addition.

The order of work already suits this. The chained this() call finishes the whole default setup, including RowLimit = 100, before the body of the second constructor runs. If I read the option at the top of that body, it replaces the default and is in place before LoadInputFiles is called. Had I read it after loading, a table shown during the load could already have been paged at the old width.

I considered putting the value into the application configuration, since the form reads its other switches from there. That would mean a new stored setting, with its own reading, writing and probably a control in a settings window, and it would touch a saved format for what is a per-start preference. A command line option stays inside this class and leaves saved data alone. Changing the default of 100 would only swap one fixed figure for another and would alter what every present user sees.

The option is expressed in columns per page because that is what the user sees; RowLimit is half a page, which is an internal detail. The conversion is (columns + 1) / 2 in integer arithmetic. With /columns:400, RowLimit becomes 200 and PageIndex becomes 399, where the present lines give 199. With /columns:301, RowLimit becomes 151 and the page holds 302 columns. Rounding up keeps the user from getting fewer columns than requested, and refusing odd numbers would be fussy for no benefit.

The upper bound follows from the comment on HandleWideTable, which says that paging applies to tables of more than 500 columns. A page of at most 500 can therefore never reach past the end of such a table on its first page, and it never shows more columns than an unpaged table may have. Rounding cannot break the bound either: 499 becomes 250 and so exactly 500. The lower bound is 2, which gives a RowLimit of 1 and a PageIndex of 1. Zero would give a PageIndex of -1, the case the existing comment already warns about, so it has to be refused.

A value that is not a number, or lies outside the range, gets a warning box and leaves RowLimit alone. I prefer that to quietly clamping 9999 to 500, because a mistyped figure would then look as if it had worked. The status text is a weaker place for the message, since loading probably writes its own progress there soon afterwards. The box names the range and the page size that remains in force, computed from RowLimit * 2, so it reads 200 after a plain bad value and 400 if a valid /columns:400 came earlier. The files on the same command line still load once the box is dismissed.

Giving the option twice needs no special rule: the arguments are read from left to right, and the last valid one stands. The comparison ignores case, so /Columns:400 works as well. Only text beginning with /columns: including the colon is taken as the option; a bare /columns goes to the loader as it does now. An argument starting with that prefix can no longer be a file name, which I accept, because a colon in that position does not belong in an ordinary Windows path.

When the option is the only argument, no file is left. Calling LoadInputFiles with an empty list would depend on how it treats that, so I return before the call in that case. An empty argument array, however, still reaches LoadInputFiles as it does today, because the early return also requires that something was passed. Ordinary file arguments arrive in the same order and with the same text; only the array is a new one, holding just the files.

StartupFiles now means the arguments that name files, so its comment has to say so. The comments on RowLimit, on the constructor defaults and in HandleWideTable also need to mention that 100 is a default which the option may replace. The paging formula itself stays as it is. The layout code calls HandleWideTable() and needs no change for this, since it passes nothing. Whether the code that moves to later pages steps by RowLimit everywhere, and not by a literal 200, still has to be checked.

I keep the conversion in a small static method, separate from the loop that shows the warning, so the arithmetic can be tested without opening a window. The tests should pin 400 to 200, 301 to 151, 2 to 1 and 500 to 250, and should see 1, 501, an empty value and abc refused. Using the built-in integer parsing also means that stray spaces around the number are tolerated, which does no harm.

A test on the form itself, if one is practical, should build it with a file and /columns:400 and confirm that StartupFiles holds only the file and RowLimit is 200. A second case without the option should find RowLimit at 100 and the file list equal to the arguments. The entry point probably passes its arguments straight to this constructor whenever there are any, and that is worth confirming by hand with the option given alone.

@@ -4,7 +4,8 @@
  * when the license type is Floating, and copies the extraction switches onto it. It then creates
  * the filter and test-selection windows, wires the static extraction worker to this form's
  * handlers, and creates working folders under the startup path. The constructor that takes
- * arguments runs all of that first and then loads the given files. Several filter and column
+ * arguments runs all of that first, takes the /columns option out of the arguments and then
+ * loads the files that remain. Several filter and column
  * routines all end in ApplyTestSelection, which copies the current test info table into the static
  * chart selection.
  */
@@ -43,8 +44,9 @@
         protected int HandshakeState = 0;
 
         /// <summary>
-        /// Set only by the constructor that takes arguments. It stays null when the form is built
-        /// with the parameterless constructor.
+        /// Set only by the constructor that takes arguments, to those arguments that name files;
+        /// the /columns option is left out. It stays null when the form is built with the
+        /// parameterless constructor.
         /// </summary>
         string[] StartupFiles;
         int LanguageIndex;
@@ -184,9 +186,20 @@
 
         /// <summary>
         /// Integer fields start at 0. Code that divides by or pages with RowLimit needs it assigned
-        /// first.
+        /// first. It is half the number of columns on a page of a wide table: 100 by default, or
+        /// half of what the /columns option asks for.
         /// </summary>
         int RowLimit;
+        /// <summary>
+        /// Command line option for the columns per page, followed directly by the number, as in
+        /// /columns:400. Letter case does not matter.
+        /// </summary>
+        private const string ColumnsOption = "/columns:";
+        /// <summary>
+        /// Range the option accepts. Only tables of more than 500 columns are paged, so a page of
+        /// at most 500 never reaches past the end of the table it starts.
+        /// </summary>
+        private const int MinColumnsPerPage = 2, MaxColumnsPerPage = 500;
         /// <summary>
         /// HandleWideTable resets this to 0.
         /// </summary>
@@ -799,7 +812,8 @@
             System.IO.Directory.CreateDirectory(TempDirectory);
             System.IO.Directory.CreateDirectory(WSummPath);
             // Defaults that the field declarations leave at 0 or Empty. RowLimit of 100 makes
-            // HandleWideTable show 200 columns per page.
+            // HandleWideTable show 200 columns per page; the constructor that takes arguments can
+            // replace it before any file is loaded.
             SocketTimeoutMs = 1000;
             RowLimit = 100;
             ChartLineWidth = 1;
@@ -836,12 +850,57 @@
 
         /// <summary>
         /// The chained this() call runs the whole parameterless setup first, so configuration,
-        /// DataStore and the workers are ready before any file is loaded.
+        /// DataStore and the workers are ready before any file is loaded. The arguments are file
+        /// names, among which the /columns option may stand anywhere.
         /// </summary>
         public Form1(string[] args) : this()
         {
-            StartupFiles = args;
+            // Options come first, so the page size is settled before a table can be shown.
+            StartupFiles = TakeStartupOptions(args);
+            // Options alone leave nothing to load.
+            if (StartupFiles.Length == 0 && args.Length > 0)
+                return;
             LoadInputFiles(StartupFiles);
+        }
+
+        /// <summary>
+        /// Applies the /columns option to RowLimit and returns the other arguments in their order.
+        /// A bad value brings a warning and leaves RowLimit as it was; of several good ones the
+        /// last counts.
+        /// </summary>
+        private string[] TakeStartupOptions(string[] args)
+        {
+            List<string> files = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ColumnsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(arg);
+                    continue;
+                }
+                int pageLimit;
+                if (TryGetPageLimit(arg.Substring(ColumnsOption.Length), out pageLimit))
+                    RowLimit = pageLimit;
+                else
+                    MessageBox.Show("The option " + arg + " needs a whole number from " + MinColumnsPerPage + " to " + MaxColumnsPerPage
+                        + ". Wide tables are shown " + RowLimit * 2 + " columns at a time.",
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a number of columns per page into the RowLimit for it. A page is always
+        /// RowLimit * 2 columns, so an odd number is rounded up: 301 gives 151, a page of 302.
+        /// </summary>
+        private static bool TryGetPageLimit(string columnsText, out int pageLimit)
+        {
+            int columns;
+            pageLimit = 0;
+            if (!int.TryParse(columnsText, out columns) || columns < MinColumnsPerPage || columns > MaxColumnsPerPage)
+                return false;
+            pageLimit = (columns + 1) / 2;
+            return true;
         }
 
         /// <summary>
@@ -886,14 +945,16 @@
 
         /// <summary>
         /// A table of more than 500 columns is shown RowLimit * 2 columns at a time, starting at
-        /// the first; CurrentTable_Use_Visible pages on from there.
+        /// the first; CurrentTable_Use_Visible pages on from there. The /columns option sets the
+        /// size of the page at startup.
         /// </summary>
         private void HandleWideTable()
         {
             // Selection goes back to the first row so it cannot point past the new page.
             SelectedRowIndex = 0;
-            // With RowLimit at 100 this gives 199, so columns 0 to 199 form the first page. If
-            // RowLimit were still 0, the result would be -1.
+            // With RowLimit at its default of 100 this gives 199, so columns 0 to 199 form the
+            // first page; /columns:400 makes RowLimit 200 and the result 399. If RowLimit were
+            // still 0, the result would be -1.
             PageIndex = RowLimit * 2 - 1;
         }
     }
